The lobby and sign-in tests only ever use Player Two as the second pad, so nothing shows that Player Three or Four can sign in or join, or that a sign-in on one pad leaves the other pads alone. The lobby start test is also one-sided. Its name promises that a local lobby starts once two gamers are all ready, but no case actually shows a local match starting. Please cover sign-in and joining from every non-host pad, and add the missing positive local start case, without loosening any existing check.

The first two lobby rules are sign-in and joining, and both are pinned to one pad. ProfileSignedInRaisedOnceAndNotOnCancel builds a ProfileSignInScreen and adds it with PlayerIndex.Two. It presses B on PlayerIndex.Two when cancelling, and reads Gamer.SignedInGamers[PlayerIndex.Two]. ProfileAlreadyInSessionIsNotAddedTwice presses A twice on PlayerIndex.Two, one frame apart. Player Two is also the only joiner the shared helper in SessionJobTests uses, going by its name. If the lobby or the sign-in screen quietly assumed the second gamer sits on pad Two, or wrote the result to the wrong slot, every test would still pass.

The remedy is to take the pad as an input. The sign-in test becomes a theory over cancel and the player, with both outcomes for Two, Three and Four, which gives six rows. The existing Two rows keep exactly what they check today, so nothing is loosened. The B press, the AddScreen call and the signed-in check all follow the chosen pad. I also want one new assertion there: the pads not under test stay signed out. Each sign-in screen is added for one controlling pad, so a screen that signed in the wrong profile or touched several slots should fail.

For that check I need a list of the non-host pads, so I add a static array of Two, Three and Four. Pad One is left out on purpose. ToMainMenu runs before the sign-in screen is added, so Player One is probably signed in already, and asserting null on it would be wrong. That the other pads begin signed out follows from the existing lobby test. There, Player Two's first A press opens a ProfileSignInScreen, and OnePressInLobbyWithTwoGamersActsOnce asserts such a screen appears. The fresh game from GameDriver.Start therefore probably leaves Three and Four signed out too.

Here is one example row, cancel true with PlayerIndex.Three. Today no such row exists, and only Two is ever tried. With the new lines, B goes to pad Three before any frame runs. After Run(2) the counter must be 0 and SignedInGamers[Three] must be null. The loop then requires Two and Four to be null as well. The row with cancel false and Four expects raised to be 1 and SignedInGamers[Four] to be non-null, while Two and Three stay null.

The two A presses with a Run(1) after each are the lobby's join gesture for a signed-out pad. I pull them into a small Join helper next to ToLobby. Otherwise each parametrised test would repeat four lines, and the comments about needing two presses would drift apart. The helper does exactly what the current test does for Two, in the same order. I do not describe it as more than that. Which press opens the sign-in and which one joins stays the lobby's business.

ProfileAlreadyInSessionIsNotAddedTwice becomes a theory over the same three pads. The Player One part is unchanged: one press, one frame, and Assert.Single on AllGamers. After the join, the count of two and IsEveryoneReady stay as they are. I add a check that one of the session's LocalGamers has a SignedInGamer whose PlayerIndex is the pad that joined. Without it, a lobby that added some other profile would still show a count of two. I thought about also pressing A again from the joiner and checking the count stays two. Once everyone is ready, though, the lobby probably starts the match, so that press could land on the duel and prove nothing. I leave it out.

The second gap is in LobbyStartsSoloOnceReadyButLocalOnlyWithTwoAllReady. Its three rows are (true, false, true), (false, false, false) and (false, true, false). The only row with starts set to true is the solo one. Both local rows expect the match not to start, so the "with two all ready" half of the name is never shown in its positive form. I could add a fourth InlineData row, but that theory's two-gamer branch goes through ToLocalLobbyWithTwo and only Player One presses A. That setup leaves the second gamer unready by design, so it cannot express the ready case.

I add a separate theory instead. It takes ToLobby for a local match, has Player One press A and run a frame, and then calls Join on the chosen pad. That is the same sequence after which ProfileAlreadyInSessionIsNotAddedTwice asserts IsEveryoneReady is true. It then runs three frames, as the existing start test does, and asserts that SessionState is Playing and that an OnlineShowdownScreen is on the stack. These are the same two conditions the existing test checks with its starts flag. Take pad Three: under the present lines no test ever expects a local lobby to reach Playing. Under the new lines, pad Three's join must end with the session Playing and the duel screen present.

There is an assumption in that new theory. The lobby probably starts a match on its own once the host and every other gamer are ready. The solo row supports this, since a single A press from Player One followed by three frames is enough there. If the local lobby needed an extra host action, the test would expose it, and that is the kind of rule these tests are meant to pin down anyway.

I keep the limits of the duel in mind. A showdown has two sides, so the local session probably holds only two gamers. I therefore never put more than one joiner into a session. Three and Four appear only as the single second gamer, never together, which avoids depending on a maximum I have not confirmed.

The remaining work is comments. The sign-in test's comments speak of Player Two and must now speak of the chosen pad. The comment in the join test about "Player Two needs two presses" changes the same way. The new helper and the new start test get summaries in the file's doc-comment style. Names, helper signatures and the order of existing asserts stay as they are. The public-facing differences are the new start test and that the two existing tests now run once per row.

Every new call follows patterns already in the file or comes from the XNA net and gamer services types already imported: PlayerIndex values, Gamer.SignedInGamers, LocalGamers, SignedInGamer.PlayerIndex and NetworkSessionState. The Xunit calls are Assert.Null and Assert.Contains with a predicate. No new import is needed, and all rows are InlineData with enum values, which xUnit accepts.

@@ -45,31 +45,59 @@
             return LadderJobTests.Field<NetworkSession>(game.RunUntil<LobbyScreen>(), "networkSession");
         }
 
-        [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void ProfileSignedInRaisedOnceAndNotOnCancel(bool cancel)
+        /// <summary>
+        /// The pads other than the host's, each of which starts the game signed out.
+        /// </summary>
+        static readonly PlayerIndex[] Joiners = { PlayerIndex.Two, PlayerIndex.Three, PlayerIndex.Four };
+
+        /// <summary>
+        /// Brings a signed-out pad into the open lobby with the two presses of A, a frame apart,
+        /// that the lobby needs for a new gamer.
+        /// </summary>
+        static void Join(GameDriver game, PlayerIndex player)
+        {
+            game.Press(Buttons.A, player);
+            game.Run(1);
+            game.Press(Buttons.A, player);
+            game.Run(1);
+        }
+
+        [Theory]
+        [InlineData(false, PlayerIndex.Two)]
+        [InlineData(true, PlayerIndex.Two)]
+        [InlineData(false, PlayerIndex.Three)]
+        [InlineData(true, PlayerIndex.Three)]
+        [InlineData(false, PlayerIndex.Four)]
+        [InlineData(true, PlayerIndex.Four)]
+        public void ProfileSignedInRaisedOnceAndNotOnCancel(bool cancel, PlayerIndex player)
         {
             GameDriver game = GameDriver.Start();
             game.ToMainMenu();
             int raised = 0;
-            // The sign-in screen is added straight onto the stack for Player Two, so the count
+            // The sign-in screen is added straight onto the stack for the chosen pad, so the count
             // reflects only this screen's event.
             ProfileSignInScreen signIn = new ProfileSignInScreen(NetworkSessionType.Local);
             signIn.ProfileSignedIn += (sender, e) => raised++;
-            game.Screens.AddScreen(signIn, PlayerIndex.Two);
+            game.Screens.AddScreen(signIn, player);
             // B is pressed before any frame runs, so the sign-in is cancelled before it can
             // complete.
             if (cancel)
-                game.Press(Buttons.B, PlayerIndex.Two);
+                game.Press(Buttons.B, player);
             game.Run(2);
             Assert.Equal(cancel ? 0 : 1, raised);
-            // A cancelled sign-in must also leave Player Two signed out, not just skip the event.
-            Assert.Equal(!cancel, Gamer.SignedInGamers[PlayerIndex.Two] != null);
-        }
-
-        [Fact]
-        public void ProfileAlreadyInSessionIsNotAddedTwice()
+            // A cancelled sign-in must also leave that pad signed out, not just skip the event.
+            Assert.Equal(!cancel, Gamer.SignedInGamers[player] != null);
+            // The screen belongs to one pad, so it must sign in no profile on any other pad.
+            foreach (PlayerIndex other in Joiners)
+                if (other != player)
+                    Assert.Null(Gamer.SignedInGamers[other]);
+        }
+
+        [Theory]
+        [InlineData(PlayerIndex.Two)]
+        [InlineData(PlayerIndex.Three)]
+        [InlineData(PlayerIndex.Four)]
+        public void ProfileAlreadyInSessionIsNotAddedTwice(PlayerIndex player)
         {
             GameDriver game = GameDriver.Start();
             NetworkSession session = ToLobby(game, false);
@@ -78,13 +106,12 @@
             game.Run(1);
             Assert.Single(session.AllGamers);
 
-            // Player Two needs two presses here. Afterwards the session holds exactly two gamers
-            // and reports everyone ready.
-            game.Press(Buttons.A, PlayerIndex.Two);
-            game.Run(1);
-            game.Press(Buttons.A, PlayerIndex.Two);
-            game.Run(1);
+            // The joining pad needs two presses here, whichever pad it is. Afterwards the session
+            // holds exactly two gamers, one of them signed in on that pad, and reports everyone
+            // ready.
+            Join(game, player);
             Assert.Equal(2, session.AllGamers.Count);
+            Assert.Contains(session.LocalGamers, g => g.SignedInGamer.PlayerIndex == player);
             Assert.True(session.IsEveryoneReady);
         }
 
@@ -144,6 +171,28 @@
             game.Run(3);
             Assert.Equal(starts, session.SessionState == NetworkSessionState.Playing);
             Assert.Equal(starts, game.Has<OnlineShowdownScreen>());
+        }
+
+        /// <summary>
+        /// The positive half of the local rule: once a second pad has joined and both gamers are
+        /// ready, the local lobby starts the match, whichever pad the second gamer uses.
+        /// </summary>
+        [Theory]
+        [InlineData(PlayerIndex.Two)]
+        [InlineData(PlayerIndex.Three)]
+        [InlineData(PlayerIndex.Four)]
+        public void LocalLobbyStartsOnceTheJoinerIsReady(PlayerIndex player)
+        {
+            GameDriver game = GameDriver.Start();
+            NetworkSession session = ToLobby(game, false);
+            // Player One readies first, as in the lobby tests above, then the joiner comes in
+            // through its own sign-in.
+            game.Press(Buttons.A, PlayerIndex.One);
+            game.Run(1);
+            Join(game, player);
+            game.Run(3);
+            Assert.Equal(NetworkSessionState.Playing, session.SessionState);
+            Assert.True(game.Has<OnlineShowdownScreen>());
         }
 
         /// <summary>
